Spawn points can only tell the logic engine that every unit they spawned is gone, through onDefeat. Level logic cannot react while a wave is being worn down. It has no hook for counting kills, opening a door after each enemy, or updating a progress display. Spawn points should also raise an event each time one of their spawned units is removed, for example onUnitDefeated. It should fire exactly once per unit, never be counted twice for the same unit, and always arrive before onDefeat for the last unit. Existing onDefeat behaviour must stay as it is.

Right now the spawn point keeps its spawned units in allSpawnedGameUnits. Each one is registered through addGameUnitToCount, which adds the unit to the list and hooks the connector's onRemoved to take it out again. Update does nothing in the editor beyond registering with the room editor, and nothing before spawning. After spawning it checks whether the list is empty. If it is, it calls defeatCallback with "onDefeat" and destroys the point. The point never reports anything between "the wave exists" and "the wave is gone". The onRemoved hook already knows the exact moment each unit leaves, but that knowledge goes no further than a list removal.

The gap is on the logic engine side. The only event this class exposes is registered through defeatEvent, whose attribute lists "onDefeat". I want a second registration method in the same shape: a LogicEngineMethod with typeof(void) and a single event name, "onUnitDefeated". It stores one MessageCallback. I keep the same "only one callback, later call replaces it" rule that defeatEvent documents. A list of subscribers here would make the two events behave differently for no reason.

The main design question is where the callback gets invoked. The obvious spot is inside the onRemoved delegate, right next to the Remove call. I decide against that. onRemoved runs while the unit's connector is being torn down, and I do not know what state the unit or the message system is in at that point. A logic graph reacting to the event could easily touch the dying unit or spawn something new in the middle of that teardown. The existing onDefeat is already raised from Update rather than from inside the removal, and I want the new event to follow the same timing.

So the delegate only records that a unit went away. I add a protected int field that counts removals whose onUnitDefeated has not been raised yet. Update flushes it, firing the callback once per pending removal. This also settles ordering. The flush happens before the `allSpawnedGameUnits.Count != 0` check, so when the last unit dies its onUnitDefeated goes out before onDefeat in the same frame. Listeners can therefore rely on seeing N unit events before the final one.

Double counting needs a guard. The delegate currently calls Remove and ignores the result. If onRemoved were ever invoked twice for the same unit, the second Remove would just return false and nothing would happen. With a counter attached, that second call must not count. So I increment only when Remove returns true. This also covers any other path that has already taken the unit out of the list.

The flush needs to handle re-entrancy. A callback that reacts to onUnitDefeated might kill another spawned unit straight away. If onRemoved for that unit fires synchronously, the pending count goes up while I am still flushing. A plain "take the count, then loop that many times" would leave that new removal for the next frame. Meanwhile the emptiness check in this very frame could see an empty list, fire onDefeat and destroy the point, and that last onUnitDefeated would be lost. I avoid this by looping while the pending count is above zero and decrementing before each call. The loop is bounded because every increment matches a successful Remove from a finite list, so it cannot spin forever.

When no onUnitDefeated callback is registered, the flush still drains the counter and calls nothing. That way a callback registered later does not receive a burst of stale events from before it existed. I think that matches what a level designer would expect: you hear about defeats from the moment you subscribe.

One branch in Update stays deliberately unchanged. If GetComponent<GameUnitConnector>() returns null, the point destroys itself without firing onDefeat. I do not add a flush before that Destroy. That branch is the "this point is misconfigured, quietly go away" path, and raising per-unit events from it while suppressing onDefeat would be inconsistent. Any pending unit events are simply dropped along with the object, and I update the comment there to say so. That way the next reader does not assume they are delivered.

The empty-spawn case also keeps its current meaning. If the spawn produced no units, the list is empty, no removal ever happened, and the pending count is zero. The flush fires nothing, and onDefeat fires on the first frame after spawning exactly as the existing comment says.

As a worked example, take a pack spawn that registers three units. Suppose two of them are removed in the same frame. Today the list goes from 3 to 1, Update sees a count of 1 and returns, and nothing reaches the logic engine. With the change the pending count is 2, so the next Update fires onUnitDefeated twice, still sees 1 in the list, and returns. When the third unit goes, the pending count becomes 1. Update fires onUnitDefeated once, sees an empty list, fires onDefeat, and destroys the point. The total is three unit events and then one defeat event, in that order.

Now a second example where onRemoved is triggered twice for the same unit out of two registered. Today the first call removes it and the second is a no-op, and that stays true. The new counter goes to 1 on the first call and stays at 1 on the second, so exactly one onUnitDefeated is raised. The remaining unit keeps the point alive, as before.

Other code needs no changes. The pack and single subclasses only go through addGameUnitToCount and base.spawn. They keep working unchanged and get the new event for free, because counting lives entirely in the base's delegate. The room editor's spawnPoints list is untouched. Nothing in the save or load path changes, since the callback is wired at runtime by the logic engine and never stored. The class summary comment should mention the new event alongside onDefeat. The Update comment about the early return should explain that unit events are flushed first.

A test should pin down a few things. Registering N units and removing them one by one yields N onUnitDefeated calls followed by one onDefeat. Removing several in a single frame yields the right number of calls on the next Update. A repeated onRemoved for one unit counts once. A callback that removes another unit during the flush still gets that unit's event before onDefeat. A point that spawned nothing fires only onDefeat. A point without a GameUnitConnector fires neither event.

@@ -2,13 +2,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Base for editor-placed spawn points. In play it tracks the units it spawned and raises onDefeat
-/// once they are all gone.
+/// Base for editor-placed spawn points. In play it tracks the units it spawned, raises
+/// onUnitDefeated once for each of them as it goes, and raises onDefeat once they are all gone.
 /// </summary>
 public abstract class RoomSpawnPointBehaviour : MonoBehaviour
 {
     protected List<GameUnit> allSpawnedGameUnits = new List<GameUnit>();
     protected LEBCallMethod.MessageCallback defeatCallback = null;
+    protected LEBCallMethod.MessageCallback unitDefeatCallback = null;
+    // Spawned units that have been removed but whose onUnitDefeated has not been raised yet.
+    // Raising is deferred to Update so it never runs inside a unit's removal.
+    protected int pendingUnitDefeats = 0;
     protected bool spawned = false;
     GameUnitConnector con;
 
@@ -24,6 +28,14 @@
     {
         // Only one callback is kept, and a later call replaces it.
         defeatCallback = _defeatCallback;
+    }
+
+    [LogicEngineMethod(typeof(void), new string[] { "onUnitDefeated" })]
+    public void unitDefeatedEvent(LEBCallMethod.MessageCallback _unitDefeatCallback)
+    {
+        // Raised once for every spawned unit that goes away. For the last unit it comes before
+        // onDefeat. Only one callback is kept, and a later call replaces it.
+        unitDefeatCallback = _unitDefeatCallback;
     }
 
     [LogicEngineMethod(typeof(void), new string[] {  })]
@@ -76,14 +88,16 @@
         }
         con = GetComponent<GameUnitConnector>();
         // Without a GameUnitConnector on this object, the point is removed without firing
-        // onDefeat.
+        // onDefeat, and any onUnitDefeated still pending is dropped with it.
         if (con == null)
         {
             Destroy(gameObject);
             return;
         }
-        // If the spawn produced no units, the list is already empty, so onDefeat fires on the
-        // first frame after spawning.
+        // Unit events go out first, so onDefeat always follows the last unit's onUnitDefeated.
+        raisePendingUnitDefeats();
+        // If the spawn produced no units, the list is already empty and nothing is pending, so
+        // only onDefeat fires, on the first frame after spawning.
         if (allSpawnedGameUnits.Count != 0)
         {
             return;
@@ -101,8 +115,28 @@
         // Removal from the list is what eventually ends the point in Update.
         gu.connector.onRemoved += delegate ()
         {
-            allSpawnedGameUnits.Remove(gu);
+            // Remove returns false if this unit was already taken out, so a repeated onRemoved
+            // for the same unit is not counted twice.
+            if (allSpawnedGameUnits.Remove(gu))
+            {
+                pendingUnitDefeats++;
+            }
         };
+    }
+
+    void raisePendingUnitDefeats()
+    {
+        // Loop on the field rather than a copy: a callback that removes another spawned unit
+        // adds to the count, and that unit's event must still go out before onDefeat.
+        // The count is drained even without a callback, so a later listener gets no old events.
+        while (pendingUnitDefeats > 0)
+        {
+            pendingUnitDefeats--;
+            if (unitDefeatCallback != null)
+            {
+                unitDefeatCallback("onUnitDefeated", null);
+            }
+        }
     }
 
     void OnSceneLoaded()
